When an agent passes an unknown filter, statement or basis, the reply naming the bad value and listing the valid options is worded separately at each of the three checks. The copies can drift, and each must pair its own argument name with the right set of options. Have that reply composed in one place, with every accepted value, default and message text exactly as today.

Three checks on loose string arguments share one shape. Each calls TryParse with the text and a fallback, and on failure builds a sentence of the form "Unknown X '...'. One of: ...". The enum type therefore appears twice per check, once for the parse and once in Options, and nothing ties the two together. A copy that parses a ReportBasis but lists the options of ReportStatement would compile and mislead the agent. The wording is also repeated by hand, so a better sentence means touching all three.

The cause is that TryParse knows the type and the text but reports only true or false, leaving each caller to rebuild the explanation. I want the helper to return the explanation itself: null when the value is usable, the message otherwise, with the value still coming back through the out parameter. I call it RefuseUnknown and give it the argument's name as its first parameter, since that is the only part of the sentence it cannot work out. Options then has no purpose apart from that message, so its one expression moves inside. I considered keeping TryParse and adding a small message builder beside it, but callers would still name the enum twice, which is the mismatch I want to rule out.

The two report checks stay as separate statements. Chaining them with ?? looks tempting, but the compiler would not regard parsedBasis as assigned when the second call might be skipped. Keeping them in sequence also preserves the order: a call with both a bad statement and a bad basis still hears about the statement only. The two pattern variables need different names because both live in the same lambda scope.

Take a basis of "acrual". Today TryParse returns false and the caller returns "Unknown basis 'acrual'. One of: " followed by the lowercased ReportBasis names and a full stop. With the new helper the same text fails the same Enum.TryParse call, and the helper produces that identical sentence from "basis" and the text. A blank basis gives ReportBasis.Accrual before and after, because the fallback branch is untouched apart from returning null instead of true. A blank statement has a null fallback, so it still fails the parse and yields "Unknown statement ''. One of: " plus the names; a null text interpolates to the same empty quotes. A number with no matching member is still turned away by IsDefined.

The comment on the helper has to say what null means, since a method that returns a string on failure reads the opposite way from a Try method. Tests should pin the full message for one bad value of each argument, the blank filter and blank basis defaults, the blank statement being refused, and the statement being reported first when both report arguments are wrong. Comparing whole strings matters here, because the text is what the agent reads and the aim is that none of it moves.

@@ -64,9 +64,9 @@
             {
                 // A blank filter means All; unrecognised text returns a message listing the valid
                 // names instead of throwing.
-                if (!TryParse<InvoiceFilter>(filter, InvoiceFilter.All, out var parsed))
+                if (RefuseUnknown<InvoiceFilter>("filter", filter, InvoiceFilter.All, out var parsed) is string unknownFilter)
                 {
-                    return $"Unknown filter '{filter}'. One of: {Options<InvoiceFilter>()}.";
+                    return unknownFilter;
                 }
                 // A null search query is passed to the roster as an empty string.
                 var rows = await Documents(ct).RosterAsync(parsed, query ?? "", Today, ct).ConfigureAwait(false);
@@ -116,13 +116,13 @@
             {
                 // The fallback is null, so a blank statement is not defaulted; it fails the parse
                 // and gets the list of valid names, unlike basis, which defaults to Accrual.
-                if (!TryParse(statement, (ReportStatement?)null, out var parsedStatement))
+                if (RefuseUnknown("statement", statement, (ReportStatement?)null, out var parsedStatement) is string unknownStatement)
                 {
-                    return $"Unknown statement '{statement}'. One of: {Options<ReportStatement>()}.";
+                    return unknownStatement;
                 }
-                if (!TryParse<ReportBasis>(basis, ReportBasis.Accrual, out var parsedBasis))
+                if (RefuseUnknown<ReportBasis>("basis", basis, ReportBasis.Accrual, out var parsedBasis) is string unknownBasis)
                 {
-                    return $"Unknown basis '{basis}'. One of: {Options<ReportBasis>()}.";
+                    return unknownBasis;
                 }
                 var report = await new ReportService(_book()).RunAsync(parsedStatement, period, parsedBasis, false, ct).ConfigureAwait(false);
                 // The basis line comes first, then each report line is indented two spaces per
@@ -225,22 +225,23 @@
          .Concat(s.Attention.Select(a => $"Attention: {a.Title} — {a.Detail}")));
 
     /// <summary>
-    /// Blank text falls back only when a fallback is given. Otherwise, IsDefined rejects numeric
-    /// strings such as "7", which Enum.TryParse alone would accept as an undefined value.
-    /// </summary>
-    private static bool TryParse<T>(string? text, T? fallback, out T value) where T : struct, Enum
+    /// Null means the text was usable and value is set; otherwise the result is the message for
+    /// the agent, listing the valid names in lowercase. Blank text falls back only when a fallback
+    /// is given. Otherwise, IsDefined rejects numeric strings such as "7", which Enum.TryParse
+    /// alone would accept as an undefined value.
+    /// </summary>
+    private static string? RefuseUnknown<T>(string argument, string? text, T? fallback, out T value) where T : struct, Enum
     {
         if (string.IsNullOrWhiteSpace(text) && fallback.HasValue)
         {
             value = fallback.Value;
-            return true;
+            return null;
         }
-        return Enum.TryParse(text, ignoreCase: true, out value) && Enum.IsDefined(value);
+        if (Enum.TryParse(text, ignoreCase: true, out value) && Enum.IsDefined(value))
+        {
+            return null;
+        }
+        var options = string.Join(", ", Enum.GetNames<T>().Select(n => n.ToLowerInvariant()));
+        return $"Unknown {argument} '{text}'. One of: {options}.";
     }
-
-    /// <summary>
-    /// The same lowercased names are listed in the error messages that the tools return.
-    /// </summary>
-    private static string Options<T>() where T : struct, Enum =>
-        string.Join(", ", Enum.GetNames<T>().Select(n => n.ToLowerInvariant()));
 }
